The information strip is a shared control that gets handed out again while it is still on screen, and its ties to the data go wrong when that happens. A reused strip that is run again ends up redrawing twice per update and still reacts after its task has ended. If its owner changed, it stays hooked to the old owner's data and keeps showing the old figures until something updates. A replaced strip leaving its container also makes the program forget the newer one. A reused strip should follow only its current owner, show that owner's values at once, and let go completely when finished.

The strip listens to five update events: the flag `eventUpdate_v_Czy_emerytrencista_` and the `eventUpdate_Obroty` of four values. `RegisterUpdateHandlers` adds `BindControls` to each one, and `UnregisterUpdateHandlers` takes it off. Both reach the events through `parent.parent`, evaluated at the moment of the call. Neither remembers whether a subscription is already held, or on which object it was made. Everything depends on callers pairing the two methods correctly, and on `parent` not moving between them.

The pairing breaks on reuse. When `Provide` keeps the existing instance it calls `ResetData`, which removes the handlers and adds them again, so the strip leaves `Provide` subscribed. `Run` then calls `RegisterUpdateHandlers` with no removal before it. For a freshly built strip that is the first subscription, but for a reused one it is the second. The comment on `ResetData` promises that the same events never get `BindControls` twice. That holds inside `ResetData` and stops holding as soon as `Run` follows it.

Counting handlers on a single event makes this concrete. A new strip goes from 0 to 1 in `Run`. `DataInitialize` removes one and adds one, so it stays at 1, and one removal at the end brings it to 0. A reused strip leaves `ResetData` at 1, `Run` takes it to 2, and `DataInitialize` goes down to 1 and back to 2. `Terminate` probably removes the handlers once when the task ends, which leaves 1. Each update therefore redraws twice while the strip runs, and once more after it should have gone quiet.

The second fault is about which object is released. `Provide` assigns the new `parentControl` to `parent` before it calls `ResetData`. By the time `UnregisterUpdateHandlers` runs, `parent.parent` already leads to the new owner's data, where there may be nothing to remove. If that is a different object from before, the earlier one keeps its reference to the strip, and no later call can find it. How often `Provide` keeps an instance across different owners depends on `Runtime.CheckParent`, which still has to be checked, but the reuse branch is clearly written to accept a new parent.

The same branch leaves stale figures on screen, because `ResetData` changes the subscriptions but draws nothing. Suppose the previous owner's `v_I_Og_swiadczenia.Obroty` is 120.50 and the new owner's is 75.00. Under the present lines the editor keeps 120.50 until one of the five events happens to fire or a row load redraws it. With a redraw at the end of `ResetData` it shows 75.00 before `Provide` returns, as long as the strip has been run and binding is on.

I want the subscription to look after itself instead of adding one more removal in `Run`. That extra call would cure the double redraw, but it would still look up the object through the current `parent`, so the hand-over leak would remain. Swapping the order in `Provide`, so that it removes before assigning, would cover that one path and leave every other caller to remember the rule. Having `RegisterUpdateHandlers` drop whatever is held before it subscribes settles both, wherever it is called from.

To release the right object, the method has to keep hold of it. Storing the old `KartotekaSwiadczen` would not be enough, since its own `parent` could also be reassigned in the meantime. I therefore read `parent.parent` once into a local and subscribe on that. I keep a delegate that removes the same handler from the same local. The delegate can use `ExecutionControl.NonparametricMethod`, a type this class already relies on for its parameterless callbacks, and the local's type can simply be inferred.

`UnregisterUpdateHandlers` then becomes small: if nothing is held it returns, otherwise it clears the field and runs the stored delegate. Calling it twice is harmless, and it no longer goes through `parent` at all. `ResetData` and `DataInitialize` can drop their explicit removal, because registering already includes it. Recounting the reused strip gives 1 after `ResetData`, 1 after `Run`, 1 after `DataInitialize` and 0 after a single removal.

`OnParentChanged` has a related flaw. It sets `singleton` to null whenever any instance loses its container. `Provide` also builds a new strip when the current one is merely hidden, so the older one can still be sitting in a container. When that older strip is finally removed, it wipes the reference to the newer one, and the next `Provide` builds a third strip although the second is still in use. Clearing the field only when it points at `this` keeps the replacement reachable, and the ordinary case, where the shared strip itself leaves, behaves as before.

One more path needs closing there. A strip whose task has ended but which is still in its container can be picked up by `Provide` and subscribed again through `ResetData`. If it is then removed without another `Run`, `Terminate` most likely returns early, because that execution control is already marked as terminating, and the new subscription would survive. Releasing the handlers right after `Terminate` in `OnParentChanged` covers this, and it costs nothing when `Terminate` has already done the job.

From the outside little changes. `KartotekaSwiadczen` calls `Provide(this)` and keeps the result in `TaskEKR_Informacja`, and both the signature and the returned type stay the same. What a caller can notice is that a reused strip is redrawn inside `Provide`, and that the shared reference survives when an older strip goes away. A strip that has never been run has no execution control yet, and `BindControls` should return at once in that state, so the new redraw is safe there too.

A test should use an owner whose events can be counted. After `Provide`, `Run`, a second `Provide` and a second `Run`, one update should cause one redraw, and after the task ends it should cause none. Reusing the strip with another owner should leave no handler on the first one's data and show the second one's values immediately. Finally, removing a replaced strip from its container should leave the next `Provide` able to return the newer instance.

@@ -30,6 +30,12 @@
 	private static EKR_Informacja singleton;
 
 	/// <summary>
+	/// Takes `BindControls` off the exact object it was hooked to; null while no subscription is
+	/// held. Set by `RegisterUpdateHandlers` and used up by `UnregisterUpdateHandlers`.
+	/// </summary>
+	private ExecutionControl.NonparametricMethod detachUpdateHandlers;
+
+	/// <summary>
 	/// Null until `Run`; `BindControls` returns early while it is null, but the key and row methods
 	/// dereference it directly.
 	/// </summary>
@@ -82,28 +88,44 @@
 
 	/// <summary>
 	/// Hooks `BindControls` to the update event of the flag and of each of the four values, so any
-	/// change in `parent.parent` redraws the strip.
+	/// change in `parent.parent` redraws the strip. A subscription already held is dropped first,
+	/// so there is never more than one, however often this is called.
 	/// </summary>
 	private void RegisterUpdateHandlers()
 	{
-		parent.parent.eventUpdate_v_Czy_emerytrencista_ += new EventHandler(BindControls);
-		parent.parent.v_I_Og_swiadczenia.eventUpdate_Obroty += new EventHandler(BindControls);
-		parent.parent.v_I_Og_Sw_SocLimit_IKS.eventUpdate_Obroty += new EventHandler(BindControls);
-		parent.parent.v_I_Bonifikata_BEE.eventUpdate_Obroty += new EventHandler(BindControls);
-		parent.parent.v_I_Aktualny_limit_kw_wolnek.eventUpdate_Obroty += new EventHandler(BindControls);
-	}
-
-	/// <summary>
-	/// Builds delegates equal to those added in `RegisterUpdateHandlers` (same target and method),
-	/// so each `-=` removes a matching subscription if one exists.
+		this.UnregisterUpdateHandlers();
+
+		// Kept in a local, because `parent` may lead to another object when the handlers come off.
+		var source = parent.parent;
+		EventHandler handler = new EventHandler(BindControls);
+
+		source.eventUpdate_v_Czy_emerytrencista_ += handler;
+		source.v_I_Og_swiadczenia.eventUpdate_Obroty += handler;
+		source.v_I_Og_Sw_SocLimit_IKS.eventUpdate_Obroty += handler;
+		source.v_I_Bonifikata_BEE.eventUpdate_Obroty += handler;
+		source.v_I_Aktualny_limit_kw_wolnek.eventUpdate_Obroty += handler;
+
+		this.detachUpdateHandlers = delegate
+		{
+			source.eventUpdate_v_Czy_emerytrencista_ -= handler;
+			source.v_I_Og_swiadczenia.eventUpdate_Obroty -= handler;
+			source.v_I_Og_Sw_SocLimit_IKS.eventUpdate_Obroty -= handler;
+			source.v_I_Bonifikata_BEE.eventUpdate_Obroty -= handler;
+			source.v_I_Aktualny_limit_kw_wolnek.eventUpdate_Obroty -= handler;
+		};
+	}
+
+	/// <summary>
+	/// Releases the object that `RegisterUpdateHandlers` subscribed to, even if `parent` has changed
+	/// since. Does nothing when no subscription is held.
 	/// </summary>
 	private void UnregisterUpdateHandlers()
 	{
-		parent.parent.eventUpdate_v_Czy_emerytrencista_ -= new EventHandler(BindControls);
-		parent.parent.v_I_Og_swiadczenia.eventUpdate_Obroty -= new EventHandler(BindControls);
-		parent.parent.v_I_Og_Sw_SocLimit_IKS.eventUpdate_Obroty -= new EventHandler(BindControls);
-		parent.parent.v_I_Bonifikata_BEE.eventUpdate_Obroty -= new EventHandler(BindControls);
-		parent.parent.v_I_Aktualny_limit_kw_wolnek.eventUpdate_Obroty -= new EventHandler(BindControls);
+		if (this.detachUpdateHandlers == null) return;
+
+		ExecutionControl.NonparametricMethod detach = this.detachUpdateHandlers;
+		this.detachUpdateHandlers = null;
+		detach();
 	}
 
 	private void RegisterFields()
@@ -126,22 +148,24 @@
 		{
 			EKR_Informacja.singleton.Enabled = true;
 			EKR_Informacja.singleton.parent = parentControl;
+			// Moves the update handlers and the displayed values over to the new parent.
 			EKR_Informacja.singleton.ResetData();
 		}
 		return EKR_Informacja.singleton;
 	}
 
 	/// <summary>
-	/// Shows the init park control again, so the next record starts from its beginning. It removes
-	/// handlers before adding them, so the same events never get `BindControls` twice.
+	/// Shows the init park control again, so the next record starts from its beginning. The update
+	/// handlers move to the current `parent.parent`, and the final redraw replaces any values still
+	/// shown from the previous one.
 	/// </summary>
 	private void ResetData()
 	{
 		this.recordInitControl.Visible = true;
 
-		this.UnregisterUpdateHandlers();
 		this.RegisterUpdateHandlers();
 		RegisterFields();
+		this.BindControls();
 	}
 
 	/// <summary>
@@ -193,6 +217,8 @@
 		this.executionControl.Flow = new GUIFlowControl(this.PerformGUI);
 		this.executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(this.InitializeForm);
 		this.executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(this.Terminate);
+		// A strip reused through `Provide` is already subscribed; this call replaces that
+		// subscription instead of adding a second one.
 		this.RegisterUpdateHandlers();
 		this.executionControl.ShowControl(this, parent);
 	}
@@ -216,14 +242,18 @@
 
 	/// <summary>
 	/// A null `Parent` means the control was taken out of its container (for example by
-	/// `CloseForm`). The shared instance is dropped and the task ends.
+	/// `CloseForm`). The task ends, and the shared reference is dropped only if it still points to
+	/// this control, because `Provide` may already have replaced it with a newer one.
 	/// </summary>
 	protected override void OnParentChanged(EventArgs e)
 	{
 		if (this.Parent == null)
 		{
-			singleton = null;
+			if (EKR_Informacja.singleton == this) EKR_Informacja.singleton = null;
 			Terminate();
+			// `Terminate` returns early for a task that has already ended, yet `ResetData` may have
+			// subscribed the strip again since then.
+			this.UnregisterUpdateHandlers();
 		}
 		base.OnParentChanged(e);
 	}
@@ -286,7 +316,6 @@
 	/// </summary>
 	private bool DataInitialize(int RowNumber)
 	{
-		this.UnregisterUpdateHandlers();
 		this.RegisterUpdateHandlers();
 
 		return true;
